The register definition page repeats the same small steps in several handlers. Loading a register by ID is spelled out as the same cast-and-convert expression in both the grid selection and the save handler. Starting over with a blank register is done by hand in both the "new" button and the delete path. The page also creates its own register data-access object in three places, even though it already holds one, and the delete handler shadows it with a local of the same name. This should be consolidated so each step lives in one place, with no change in behaviour.

The page already keeps one `MUH_KasalarDAL` in the field `SelectedKasaDAL`, next to `SelectedKasa`. Several handlers still build their own. `grdKasa_NeedDataSource` creates a local `kasaDAL` just to call `findAllRows`. `btnAktif_Click` writes `new MUH_KasalarDAL().UpdateIsAktif(...)`. The Ajax delete branch declares a local that is also called `SelectedKasaDAL`, which hides the field inside that `try` block. Code there that looks like it uses the page's DAL actually uses a different instance. That is awkward to read, and nothing in these lines needs a second object.

The expression `(Muh_Kasalar)SelectedKasaDAL.convertToEntity(SelectedKasaDAL.getByID(...))` appears twice. Grid selection uses it with the selected value, and save uses it to reload the stored record before copying the form fields onto it. Both mean the same thing: give me the register with this ID as an entity. If that conversion ever changes, both copies have to change together.

The reset to a blank register is also written twice. `btnYeni_Click` assigns a new `Muh_Kasalar`, empties `SelectedKasaID` and calls `fillForm`. The delete branch does the same three things, but split up. The ID is emptied inside the `try`, right after `delete`. The new entity and `fillForm` come after the `try`/`catch`, a spot that is reached only when no exception happened.

I'll add two private helpers next to `fillForm` in the form-functions region, named in the same lower-camel style as `fillForm` and `fillOkul`. `getKasa(string kasaID)` returns the converted entity. `clearForm()` assigns the blank entity, empties the ID and refills the form. I considered a helper that loads the entity and also sets `SelectedKasaID` from `SelectedKasa.KasaID`, because grid selection does exactly that. I decided against it. The save handler reloads by `SelectedKasaID` and never writes the ID back from the loaded entity. If the record has gone missing, the converted entity may well carry an empty or null `KasaID`. Writing that back would change what the page remembers if `save` then throws. Returning only the entity keeps both callers exactly as they are now, and grid selection keeps its own assignment of the ID.

`clearForm` deliberately leaves out the grid. `btnYeni_Click` also calls `grdKasa.MasterTableView.ClearSelectedItems()` and focuses `txtKod`. The delete path does neither, and calls `grdKasa.Rebind()` instead. Putting either of those into the helper would change what one of the two callers does, so they stay at the call sites.

The delete branch needs the most care. Today the order is: `delete`, clear the ID, show the success message, leave the `try`, create the blank entity, `fillForm`, `Rebind`. When `delete` throws, the catch shows the error and returns. The ID is still set in that case, because the line that clears it never ran. With the helper, I drop the ID reset from inside the `try` and call `clearForm()` where the blank entity and `fillForm` were, still outside the `try` and still before `Rebind`.

Two examples show the branch matches. Take `SelectedKasaID` "K1" and a `delete` that succeeds. Today the ID becomes "" inside the `try`, the message is set, and then the form is blanked and the grid rebound. Afterwards the message is set, and `clearForm` then empties the ID and blanks the form before the same rebind. The end state is identical. Now take "K1" with a `delete` that throws. Today the ID is still "K1" when the catch returns. Afterwards it is also "K1", because `clearForm` sits after the catch's `return`. So the comment in the catch, saying the return skips the form reset, stays accurate. I'll reword the comment above the reset so it says the deleted ID is forgotten there as well.

Once the local DAL is gone, the delete uses the page's `SelectedKasaDAL` field, just as save and selection already do. `NeedDataSource` and `btnAktif_Click` use the field too. This depends on the DAL holding no per-call state that matters between these calls. It is probably a thin wrapper over the database, since the page already calls `getByID`, `convertToEntity` and `save` on the same instance one after another. Save already calls `getByID` and `save` on that instance within one request, which supports this. In the delete request, `grdKasa.Rebind()` may raise `NeedDataSource` on the same object right after `delete`, which is what save will also do once `NeedDataSource` uses the field.

Nothing public changes. `SelectedKasaID`, `MesajTipleri`, the handler signatures and the overrides keep their names, and the new helpers are private. Message texts, the order of the school-access check in save, and the grid calls stay as they are. The comment on the `SelectedKasa` field still holds, since handlers still rebuild it from `SelectedKasaID`.

A test should check four things. Selecting a row fills the form and remembers that row's ID. "New" blanks the fields, puts the school combo on its first item and forgets the ID. A successful delete leaves an empty ID and a blank form. A failed delete keeps the previous ID and the fields as they were.

@@ -66,6 +66,26 @@
         }
 
         /// <summary>
+        /// Reads the register with the given ID through SelectedKasaDAL and returns it as an entity.
+        /// The caller decides whether SelectedKasaID is updated from it.
+        /// </summary>
+        private Muh_Kasalar getKasa(string kasaID)
+        {
+            return (Muh_Kasalar)SelectedKasaDAL.convertToEntity(SelectedKasaDAL.getByID(kasaID));
+        }
+
+        /// <summary>
+        /// Starts over with a blank register: the stored ID is forgotten and the form is refilled,
+        /// which puts the school combo back on its first item.
+        /// </summary>
+        private void clearForm()
+        {
+            SelectedKasa = new Muh_Kasalar();
+            SelectedKasaID = "";
+            fillForm();
+        }
+
+        /// <summary>
         /// Okul combobox'ını doldurur.
         /// </summary>
         private void fillOkul()
@@ -121,17 +141,16 @@
         }
         protected void grdKasa_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SelectedKasa = (Muh_Kasalar)SelectedKasaDAL.convertToEntity(SelectedKasaDAL.getByID(grdKasa.SelectedValue.ToString()));
+            SelectedKasa = getKasa(grdKasa.SelectedValue.ToString());
             SelectedKasaID = SelectedKasa.KasaID;
 
             fillForm();
         }
         protected void grdKasa_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
         {
-            MUH_KasalarDAL kasaDAL = new MUH_KasalarDAL();
             // The full register list goes through KasaListesiniSuz, keyed on the OkulID column,
             // before it is bound.
-            ds = MuhasebeOkulYetkisi.KasaListesiniSuz(CurrentUser, kasaDAL.findAllRows(), "OkulID");
+            ds = MuhasebeOkulYetkisi.KasaListesiniSuz(CurrentUser, SelectedKasaDAL.findAllRows(), "OkulID");
             grdKasa.DataSource = ds;
         }
         #endregion
@@ -142,9 +161,7 @@
         }
         protected void btnYeni_Click(object sender, EventArgs e)
         {
-            SelectedKasa = new Muh_Kasalar();
-            SelectedKasaID = "";
-            fillForm();
+            clearForm();
             grdKasa.MasterTableView.ClearSelectedItems();
             txtKod.Focus();
         }
@@ -161,7 +178,7 @@
                 // Reloading the stored record keeps fields not on this form. With no ID, the blank
                 // entity from btnYeni or the field initializer is saved.
                 if(SelectedKasaID != "")
-                    SelectedKasa = (Muh_Kasalar)SelectedKasaDAL.convertToEntity(SelectedKasaDAL.getByID(SelectedKasaID));
+                    SelectedKasa = getKasa(SelectedKasaID);
                 
                 SelectedKasa.Kod = txtKod.Text;
                 SelectedKasa.Aciklama = txtAciklama.Text;
@@ -207,10 +224,7 @@
                             return;
                         }
 
-                        MUH_KasalarDAL SelectedKasaDAL = new MUH_KasalarDAL();
-
                         SelectedKasaDAL.delete(SelectedKasaID);
-                        SelectedKasaID = "";
                         fillOdemePlaniResult("Silme işlemi tamamlandı.", MesajTipleri.EntryLabelSuccess);
 
                     }
@@ -221,10 +235,10 @@
                         fillOdemePlaniResult("Silme işlemi yapılamadı. \r\n" + ex.Message, MesajTipleri.EntryLabelError);
                         return;
                     }
-                    // Reached only after a successful delete. The blank entity resets the text
-                    // boxes and sets the school combo back to its first item.
-                    SelectedKasa = new Muh_Kasalar();
-                    fillForm();
+                    // Reached only after a successful delete. clearForm forgets the deleted ID, and
+                    // its blank entity resets the text boxes and sets the school combo back to its
+                    // first item.
+                    clearForm();
                     grdKasa.Rebind();
                     break;
             }
@@ -251,7 +265,7 @@
             // With no grid row selected, nothing happens and no message is shown.
             if (grdKasa.SelectedValue == null)
                 return;
-            new MUH_KasalarDAL().UpdateIsAktif(grdKasa.SelectedValue.ToString());
+            SelectedKasaDAL.UpdateIsAktif(grdKasa.SelectedValue.ToString());
             grdKasa.Rebind();
         }
     }
